MapOrPhone carries four separate static change callbacks for CompanyName, Contact, PhoneNumber and Address that are copies of each other. Each casts the bindable, skips non-string values and writes one view model property. Only the target property differs. This makes the control tedious to extend and easy to get subtly wrong, for example by wiring a callback to the wrong view model property. I want one shared piece of logic for copying a bindable value into the view model. Behaviour must not change: the same properties, defaults, binding modes, and the same handling of null and non-string values.

Today every bindable property on MapOrPhone is registered with its own static callback: CompanyNamePropertyChanged, ContactPropertyChanged, PhoneNumberPropertyChanged and AddressPropertyChanged. Each body has the same three steps. It casts the bindable to MapOrPhone and returns if that fails. It then tests newValue with the "is string value" pattern. If the test passes, it assigns that string to one property of Model. Only the Model property in the last assignment differs between the four. All four are private statics, so only the BindableProperty.Create calls in this class reference them.

That repetition is the whole weakness. Adding a fifth mirrored setting means copying roughly fifteen lines again. A copy-paste slip, such as leaving castBindable.Model.Contact in the callback meant for PhoneNumber, would compile and pass a casual review, and it would quietly break the dial button text. The rules that matter, "only strings are copied" and "null keeps the previous value", are written out four times with four slightly different doc comments.

My plan is a single private static factory, CopyToModel. It takes an Action<MapPhoneViewModel, string> that says which view model property to write, and returns a BindableProperty.BindingPropertyChangedDelegate. The returned lambda holds the cast, the null check on the cast result and the string pattern test once, then calls the action with castBindable.Model and the string. Each Create call then reads as propertyChanged: CopyToModel((model, value) => model.Contact = value), so the mapping from bindable property to view model property sits on the line that registers it. Action lives in System, so that import has to come in as part of the change.

The code suggests another route: one shared callback that switches on the property name, or that reflects on the view model by name. The callback signature does not receive the BindableProperty, though, so a switch would need a separate closure per property anyway. Reflection would swap compile-time checked assignments for string lookups and lose the type safety the current code has. A small lambda per property keeps the assignments checked by the compiler and needs no new machinery. I also considered making the view model setters public events or similar, but that is a bigger change than the duplication justifies.

One thing to watch is static initialisation. The BindableProperty fields are static readonly and run their initialisers in textual order. If the shared callback were itself a static readonly delegate field declared lower in the class, the earlier properties could capture a null delegate. Making CopyToModel a method avoids that, because a static method can be called from any field initialiser regardless of where it is declared. Another point is accessibility. MapPhoneViewModel is internal and MapOrPhone is public, so the factory must not be public or protected. Otherwise the signature would expose a less accessible type. Private is what the old callbacks were anyway.

The doc comments on the old callbacks carry real information. I move the general rule onto CopyToModel: it runs after the stored value changes, copies only strings, and a non-string such as null leaves the view model's previous value in place. The Contact and PhoneNumber notes about feeding PhoneButtonText through the DependsUpon hook are worth keeping, so they become short line comments beside their propertyChanged arguments. The comment on Model that mentions callbacks shared by all four properties stays true, because every callback still reads castBindable.Model.

Behaviour should be identical. Suppose PhoneNumber is set to "555" while Contact is already "Ann". The old PhoneNumberPropertyChanged sets Model.PhoneNumber to "555", the DependsUpon hook rebuilds PhoneButtonText, and the text becomes "Dial 555 (Ann)". Under the new code the lambda built for PhoneNumber runs the same cast and pattern test, then model.PhoneNumber = "555", so the hook fires the same way and yields the same "Dial 555 (Ann)". Now suppose Address is set to null after being "Main St". Before, the "is string value" test fails and Model.Address stays "Main St". After, the shared lambda fails the same test and never calls the action, so Model.Address also stays "Main St".

The public face of the control does not move. The four CLR properties, the four BindableProperty fields with the same names, property name strings, return types, defaults of "" and BindingMode.TwoWay all stay as they are. XAML that binds to these properties and code that toggles IsVisible or passes the control to animation helpers should be unaffected. The order of side effects inside a callback is also unchanged: cast, bail out on failure, test for string, assign.

A test for this should create a MapOrPhone and check each of the four mappings separately. Setting CompanyName, Contact, PhoneNumber and Address to distinct strings should land each value in the matching view model property and nowhere else, which catches any mixed-up lambda. It should check that PhoneButtonText follows changes to both PhoneNumber and Contact. It should also check that assigning null to each property leaves the previous view model value untouched. Because Model is private, the test probably has to read the view model through the control's Root binding context, which is how the constructor obtains it as well.

Nothing else in the file needs to change. MapPhoneViewModel, the constructor and the Get/Set based properties stay as they are. The only visible result is that the control's code shrinks and the property-to-view-model wiring reads as one line per property.

@@ -5,6 +5,7 @@
  * and rebuilds the dial button text from the phone number and contact. Model must be fetched from
  * Root after InitializeComponent, because every callback writes through it.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XamlViewModel.Xamarin;
@@ -89,27 +90,8 @@
                 declaringType: typeof(MapOrPhone),
                 defaultValue: "",
                 defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: CompanyNamePropertyChanged
+                propertyChanged: CopyToModel((model, value) => model.CompanyName = value)
             );
-
-        /// <summary>
-        /// Runs after the stored value changes; a non-string value such as null fails the pattern
-        /// test, so the view model keeps its previous CompanyName.
-        /// </summary>
-        static void CompanyNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-
-            var castBindable = bindable as MapOrPhone;
-            if (castBindable == null)
-            {
-                return;
-            }
-
-            if (newValue is string value)
-            {
-                castBindable.Model.CompanyName = value;
-            }
-        }
 
         public string Contact
         {
@@ -124,27 +106,9 @@
                  declaringType: typeof(MapOrPhone),
                  defaultValue: "",
                  defaultBindingMode: BindingMode.TwoWay,
-                 propertyChanged: ContactPropertyChanged
+                 // Contact also feeds PhoneButtonText through the view model's DependsUpon hook.
+                 propertyChanged: CopyToModel((model, value) => model.Contact = value)
              );
-
-        /// <summary>
-        /// Contact also feeds PhoneButtonText through the view model's DependsUpon hook, so a
-        /// change here updates the button text as well.
-        /// </summary>
-        static void ContactPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-
-            var castBindable = bindable as MapOrPhone;
-            if (castBindable == null)
-            {
-                return;
-            }
-
-            if (newValue is string value)
-            {
-                castBindable.Model.Contact = value;
-            }
-        }
 
         public string PhoneNumber
         {
@@ -159,27 +123,10 @@
                  declaringType: typeof(MapOrPhone),
                  defaultValue: "",
                  defaultBindingMode: BindingMode.TwoWay,
-                 propertyChanged: PhoneNumberPropertyChanged
+                 // Same as Contact: a new number flows into the view model and from there into the
+                 // button text.
+                 propertyChanged: CopyToModel((model, value) => model.PhoneNumber = value)
              );
-
-        /// <summary>
-        /// Same as Contact: a new number flows into the view model and from there into the button
-        /// text; null leaves the old number in place.
-        /// </summary>
-        static void PhoneNumberPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-
-            var castBindable = bindable as MapOrPhone;
-            if (castBindable == null)
-            {
-                return;
-            }
-
-            if (newValue is string value)
-            {
-                castBindable.Model.PhoneNumber = value;
-            }
-        }
         
         /// <summary>
         /// Set once in the constructor and shared by all four change callbacks.
@@ -199,26 +146,29 @@
                  declaringType: typeof(MapOrPhone),
                  defaultValue: "",
                  defaultBindingMode: BindingMode.TwoWay,
-                 propertyChanged: AddressPropertyChanged
+                 propertyChanged: CopyToModel((model, value) => model.Address = value)
              );
 
         /// <summary>
-        /// Copies only string values, so setting Address to null keeps the last address in the view
-        /// model.
+        /// Builds the change callback shared by all four properties. It runs after the stored value
+        /// changes and copies only string values into the view model, so a non-string value such as
+        /// null fails the pattern test and the view model keeps its previous value.
         /// </summary>
-        static void AddressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        static BindableProperty.BindingPropertyChangedDelegate CopyToModel(Action<MapPhoneViewModel, string> apply)
         {
+            return (bindable, oldValue, newValue) =>
+            {
+                var castBindable = bindable as MapOrPhone;
+                if (castBindable == null)
+                {
+                    return;
+                }
 
-            var castBindable = bindable as MapOrPhone;
-            if (castBindable == null)
-            {
-                return;
-            }
-
-            if (newValue is string value)
-            {
-                castBindable.Model.Address = value;
-            }
+                if (newValue is string value)
+                {
+                    apply(castBindable.Model, value);
+                }
+            };
         }
 
     }
